When master data is decoded by a runtime type, the finished array is only a MasterDataBase[], so callers must cast every element themselves. The result should be castable as a whole to an array of the requested type, with any entry of another type reported and left null.

The runtime-type path allocates its result with new MasterDataBase[...] and stores whatever Decode( type ) ends on, filtered only by "as MasterDataBase". The requested type is known at that point but never reaches the array, and the comment above the allocation admits that callers have to cast element by element. Casting the whole result to the requested array type cannot work, because the array object really is a MasterDataBase[].

I want to create the array with Array.CreateInstance( type, length ) and keep holding it in a MasterDataBase[] variable, which array covariance allows. That cast needs the type to derive from MasterDataBase; the branch just above that ends in yield break probably ensures it, which I should confirm. Copying into a second typed array at the end would also work, but it allocates twice for nothing. Code that treats the result as MasterDataBase[] or object[] still can, and CryptedMasterDataListProcess hands its callback an object[], which a narrower array also satisfies.

The narrower array has one consequence: storing an object of a different subclass throws ArrayTypeMismatchException. So each decoded object has to be checked with IsInstanceOfType before it is stored. A mismatch becomes null, and because today such an object is kept, I log an error rather than lose it silently. An entry that yields nothing usable still gives null without a message. A caller that writes some other subclass into the returned array would now hit the same exception, so that is worth checking.

Take an imagined subclass ItemData and three entries that all decode to it. Today the result is a MasterDataBase[3] and "result as ItemData[]" gives null; afterwards it is an ItemData[3] and the cast succeeds. If the second entry decodes to another subclass, today slot 1 holds that object; afterwards slot 1 is null, one error is printed, and slots 0 and 2 are filled. A test should pin the runtime element type, including for a null dataList, where the length is 0, and the mismatch case.

@@ -76,15 +76,24 @@
 				yield break;
 			}
 
-			// The slots are typed MasterDataBase here, so callers cast each element to the
-			// requested type.
-			MasterDataBase[] dataArray = new MasterDataBase[ dataList != null ? dataList.Length : 0 ];
+			// The array is created with the requested element type, so callers can cast the whole
+			// result to an array of that type. It is held as MasterDataBase[] here because the
+			// type is only known at runtime.
+			int dataLength = dataList != null ? dataList.Length : 0;
+			MasterDataBase[] dataArray = (MasterDataBase[])Array.CreateInstance( type, dataLength );
 			if( dataList != null ){
 				for( int i = 0; i < dataList.Length; ++i ){
 					EnhancedEnumerator getMasterData = dataList[i].Decode( type );
 					if( getMasterData != null ){
 						while( getMasterData.MoveNext() ){ yield return getMasterData.Current; }
-						dataArray[i] = getMasterData.Current as MasterDataBase;
+						MasterDataBase masterData = getMasterData.Current as MasterDataBase;
+						// The array only accepts the requested type; storing anything else would
+						// throw and stop the loop.
+						if( masterData != null && !type.IsInstanceOfType( masterData ) ){
+							DebugLog.PrintErrorZenlavan( "An entry was decoded to a type other than `{0}`", type.Name );
+							masterData = null;
+						}
+						dataArray[i] = masterData;
 					}else{
 						dataArray[i] = null;
 					}
